Changing the worker code or the file code of an attached file follows one rule: flag the key as changed, then report the modification. That rule is written out separately in the CodTrabajador and CodArchivo setters, so one could drift from the other. Keep the key-change rule in a single place, with both properties behaving exactly as they do today.

The setters of CodTrabajador and CodArchivo contain the same sequence. Each compares the stored value with the incoming one, assigns it if they differ, sets IsKeyChanged to true and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name. Only the field, its type and the name differ. What ties the two together is a comment inside the first setter, saying that CodArchivo does the same and no other setter does. If someone alters the rule in one setter and misses the other, half of the key stops being tracked properly and the compiler has nothing to say about it.

I want the rule to live in one private method that both setters call, passing the field by reference, the new value and the property name. One field is an int and the other a long, so the method is generic, constrained to IEquatable of the same type. That keeps the comparison typed and avoids widening the int or writing two overloads. IEquatable comes from System, and both numeric types implement it, with the same result for them as the inequality operator used now.

I limit this to the key properties on purpose. The existing comment says the remaining setters do not touch IsKeyChanged, so folding them in would need a flag argument to tell keys from ordinary values, and that would blur the very distinction I want to make plain. Moving the logic to BusinessObject is another possibility, but that type probably serves many other classes, and two setters here do not justify widening it. The comment's content moves to the new method, where it describes the rule next to the code that applies it.

Take an object whose CodTrabajador is 7. Assigning 12 today stores 12, sets IsKeyChanged and reports Modified for "CodTrabajador"; with the shared method the same three things happen in the same order. Assigning 7 again fails the inequality test today and does nothing; in the new method Equals returns true and it returns before touching anything. CodArchivo behaves alike: going from 0 to 35 stores 35, sets the flag and reports "CodArchivo", while 0 over 0 stays silent. The order matters because whatever ChangePersistenceState triggers may look at IsKeyChanged, so the flag still has to be set first.

The property signatures, data member names and validation attributes stay put, so the container of these objects that Trabajador creates and the view model that loops over them need nothing new. A test should pin, for each key property, that a different value sets IsKeyChanged and reports Modified under the right property name, and that an equal value does neither. The name deserves its own assertion, since it is now an argument and a swapped string would still compile.

@@ -36,14 +36,7 @@
             }
             set
             {
-                if (codTrabajador != value)
-                {
-                    codTrabajador = value;
-                    // Sets IsKeyChanged here and in CodArchivo, but not in any other setter, which
-                    // matches the two fields Equals compares.
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodTrabajador");
-                }
+                AsignarClave(ref codTrabajador, value, "CodTrabajador");
             }
         }
 
@@ -59,13 +52,24 @@
             }
             set
             {
-                if (codArchivo != value)
-                {
-                    codArchivo = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodArchivo");
-                }
-            }
+                AsignarClave(ref codArchivo, value, "CodArchivo");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of CodTrabajador and CodArchivo, the two fields Equals compares.
+        /// A key that really changes sets IsKeyChanged before Modified is reported. No other
+        /// setter sets IsKeyChanged.
+        /// </summary>
+        private void AsignarClave<T>(ref T clave, T valor, string propiedad) where T : IEquatable<T>
+        {
+            if (clave.Equals(valor))
+            {
+                return;
+            }
+            clave = valor;
+            IsKeyChanged = true;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
         }
 
         private string tipoArchivo = string.Empty;
